The price history of a product can only be asked for across everything. Someone who wants to know what one customer last paid, how the price moved within a period, or what real sales looked like without reversals has to sort that out afterwards. By then the newest N points are already cut, so the answer can be short or empty although matching sales exist. It should be possible to narrow the history by customer, by period and to sales without reversals, with the requested number counted only over matching points. Existing calls must return exactly what they return today.

Neueste drops null documents, orders the rest by date and then by ID, both descending, expands each document through AusBeleg and takes the first anzahl points. Nothing in that chain lets a caller say which documents are of interest. The only inputs are the documents, the product ID, the article number and the count, so every question about the history is answered over all documents handed in.

The trouble is the position of the cut. Whatever a caller wants to exclude can only be excluded after Take has run, and by then unwanted points have already used up the requested number. Asking for more points and filtering later merely moves the problem, because no caller knows how many foreign points lie in front of the ones it wants.

Take an example with anzahl 3 and four documents, each with one matching line: 5 May, 4 May and 3 May for customer 3, and 2 May for customer 7. Under the present lines Neueste returns the three May points of customer 3. A caller interested in customer 7 filters that list and ends up with nothing, although there is a sale on 2 May. With the narrowing set to customer 7, the first three documents yield no points, Take keeps counting from zero, and the result is the one point from 2 May.

The narrowing therefore belongs in AusBeleg, before any point is produced. Neueste then only has to hand it through inside SelectMany, and the count is right without a second mechanism. It also serves callers that work document by document: both repositories feed AusBeleg directly and collect its results, so they can adopt the same option later without going through Neueste.

I could instead filter the document sequence in Neueste with another Where. That handles customer and date, but whether a document is a reversal is only known once IstRueckbuchungOderVerkauf has run, and AusBeleg already makes that call and holds the flag. Filtering in Neueste would mean classifying twice, and a direct call to AusBeleg would still have no way to narrow. One check right after the classification covers all three conditions.

For the shape of the option I prefer one small record over a row of loose parameters. Two dates, a customer number and a bool next to produktId and anzahl would be easy to mix up at a call site, since several of them are plain integers. A record with named init properties reads clearly, and every property left alone means no restriction. I nest it in the class because it has no meaning apart from these two methods, and nesting also avoids a clash with a similar name elsewhere in the namespace.

Existing callers matter more than brevity. I keep the three-argument AusBeleg and the four-argument Neueste as they are and let them forward with a null narrowing, instead of attaching an optional parameter. The calls of the form AusBeleg(d, produktId, nr) bind to the same signature as before, and assemblies already built against this one keep finding it. With null, the new check returns true immediately, so those paths yield the same points in the same order.

AusBeleg is an iterator today, so its body runs only when someone enumerates it. The forwarding overload simply returns the iterator of the longer one, and that laziness remains. Neueste benefits from it as before: once Take has enough points, later documents are not expanded. A narrow restriction makes it look through more documents, which is unavoidable when the matches lie further back.

The period needs a decision about its ends. An inclusive upper date is ambiguous as soon as documents carry a time of day: a limit of 31 December at midnight would lose everything written later that day. I use an inclusive start and an exclusive end and name the properties so that this shows. With an end of 1 January 2025, a document from 31 December 2024 at 18:30 is kept and one from 1 January 2025 at 00:00 is not.

The exclusive end also spares arithmetic on the limit. Adding a day to an inclusive date would overflow for the largest representable date. The comparisons run against nullable limits, and a comparison with a missing limit is false in C#, so an unset start or end never rejects anything and needs no extra branch. If the start is not before the end, no date satisfies both, and the history is simply empty; I see no reason to throw for that.

Documents without a customer need a defined answer too. The check folds a missing customer number to 0 before comparing, in line with how I describe the property. A narrowing to customer 7 therefore never picks up a document without a customer, while 0 deliberately selects just those. Null remains the way to say that the customer does not matter, so there is no hidden special meaning attached to a valid number.

For reversals I rely entirely on the flag that IstRueckbuchungOderVerkauf returns. Inventing a second definition, for instance by document type name, would risk the narrowed history disagreeing with the flag on the points themselves. The exclusion applies to the whole document, because the flag is determined per document and not per line. Documents that the classification turns away altogether stop before my check, so the narrowing can only remove points and never bring new ones in.

The new option does not touch what the database preselects. A repository that limits rows in SQL before calling AusBeleg would probably face the same early cut there, and whether to carry customer and period into the query is a separate question to check when a repository adopts the option. Within this class the rule stays simple: whatever documents arrive are narrowed before points are counted. The overview at the top of the file should mention this, because it describes how Neueste takes its points.

Tests should pin the customer example above, including that the narrowed result contains the 2 May point and not an empty list. Further cases are a document exactly on the start, which stays, and one exactly on the end, which goes; a document without a customer against 7 and against 0; a reversal with and without the exclusion; and two conditions set together. One more test should compare the short overloads with the long ones given null and expect equal results.

@@ -3,7 +3,9 @@
  * by product ID or by trimmed article number. AusBeleg keeps only sales and reversals via
  * IstRueckbuchungOderVerkauf, skips lines without amount, computes unit prices with
  * BelegZeilenRechner and yields one point per line. Neueste orders documents newest first and
- * takes the first N points. LIKE patterns for database prefiltering and the list of
+ * takes the first N points. An optional Eingrenzung narrows both to one customer, a period or
+ * sales without reversals; it is applied per document, before Neueste counts its points.
+ * LIKE patterns for database prefiltering and the list of
  * revenue-relevant document type names complete the shared contract.
  */
 using System;
@@ -26,6 +28,32 @@
 /// </summary>
 public static class ProduktVerkaufsPositionen
 {
+    /// <summary>
+    /// Optionale Eingrenzung der Verkaufsgeschichte. Nicht gesetzte Angaben schränken nicht ein,
+    /// gesetzte Angaben gelten gemeinsam.
+    /// </summary>
+    public sealed record Eingrenzung
+    {
+        /// <summary>
+        /// Nur Belege dieses Kunden. 0 steht für Belege ohne Kunde, <c>null</c> für alle Belege.
+        /// </summary>
+        public int? KundeId { get; init; }
+
+        /// <summary>Beginn des Zeitraums, einschließlich.</summary>
+        public DateTime? AbDatum { get; init; }
+
+        /// <summary>
+        /// Ende des Zeitraums, ausschließlich. Für das ganze Jahr 2024 also der 01.01.2025;
+        /// so gehen Belege mit Uhrzeit am letzten Tag nicht verloren.
+        /// </summary>
+        public DateTime? VorDatum { get; init; }
+
+        /// <summary>
+        /// Lässt Belege weg, die <see cref="IstRueckbuchungOderVerkauf"/> als Rückbuchung einstuft.
+        /// </summary>
+        public bool OhneRueckbuchungen { get; init; }
+    }
+
     /// <summary>Filter auf eine persistierte Positionszeile (deserialisiert aus Dokumente.Positionen).</summary>
     public static bool PasstZumArtikel(
         DokumentPositionSnapshot? position,
@@ -53,11 +81,27 @@
         Dokument? beleg,
         int produktId,
         string? artikelNr)
+        => AusBeleg(beleg, produktId, artikelNr, eingrenzung: null);
+
+    /// <summary>
+    /// Wie die Variante ohne Eingrenzung, liefert aber nur Punkte aus Belegen, die zur
+    /// <paramref name="eingrenzung"/> passen; <c>null</c> schränkt nicht ein.
+    /// </summary>
+    public static IEnumerable<ProductPriceHistoryPointDto> AusBeleg(
+        Dokument? beleg,
+        int produktId,
+        string? artikelNr,
+        Eingrenzung? eingrenzung)
     {
         if (beleg?.Positionen is null || beleg.Positionen.Count == 0)
             yield break;
         // Also sets the reversal flag that every yielded point carries.
         if (!IstRueckbuchungOderVerkauf(beleg, out bool rueckbuchung))
+            yield break;
+
+        // Customer, period and reversal flag hold for the whole document, so one check before the
+        // lines is enough.
+        if (!LiegtInEingrenzung(beleg, rueckbuchung, eingrenzung))
             yield break;
 
         // With one name part missing, Trim leaves only the other part.
@@ -106,6 +150,18 @@
         int produktId,
         string? artikelNr,
         int anzahl)
+        => Neueste(belege, produktId, artikelNr, anzahl, eingrenzung: null);
+
+    /// <summary>
+    /// Neueste Punkte innerhalb der <paramref name="eingrenzung"/>. <paramref name="anzahl"/> zählt
+    /// nur passende Punkte; ausgeschlossene Belege verbrauchen keinen Platz.
+    /// </summary>
+    public static List<ProductPriceHistoryPointDto> Neueste(
+        IEnumerable<Dokument?> belege,
+        int produktId,
+        string? artikelNr,
+        int anzahl,
+        Eingrenzung? eingrenzung)
     {
         if (anzahl <= 0 || belege is null)
             return new List<ProductPriceHistoryPointDto>();
@@ -116,7 +172,8 @@
             .Where(b => b is not null)
             .OrderByDescending(b => b!.Datum)
             .ThenByDescending(b => b!.ID)
-            .SelectMany(b => AusBeleg(b, produktId, artikelNr))
+            // Narrowing happens here, before Take, so excluded documents use up no points.
+            .SelectMany(b => AusBeleg(b, produktId, artikelNr, eingrenzung))
             .Take(anzahl)
             .ToList();
     }
@@ -147,6 +204,35 @@
 
         // Every direction except Erhoehend counts as reversal, including null.
         rueckbuchung = richtung.GetValueOrDefault() != KorrekturRichtung.Erhoehend;
+        return true;
+    }
+
+    /// <summary>
+    /// Prüft einen bereits als Verkauf oder Rückbuchung eingestuften Beleg gegen die Eingrenzung.
+    /// </summary>
+    private static bool LiegtInEingrenzung(
+        Dokument beleg,
+        bool rueckbuchung,
+        Eingrenzung? eingrenzung)
+    {
+        if (eingrenzung is null)
+            return true;
+
+        if (eingrenzung.OhneRueckbuchungen && rueckbuchung)
+            return false;
+
+        // Same fallback as in the yielded point: a document without customer counts as 0.
+        if (eingrenzung.KundeId is int kundeId && (beleg.KundeId ?? 0) != kundeId)
+            return false;
+
+        // Comparisons with an unset limit are false, so a missing limit rejects nothing.
+        if (beleg.Datum < eingrenzung.AbDatum)
+            return false;
+
+        // Example: VorDatum 2025-01-01 keeps 2024-12-31 18:30 and rejects 2025-01-01 00:00.
+        if (beleg.Datum >= eingrenzung.VorDatum)
+            return false;
+
         return true;
     }
 
